When resources are staged, the rule for when to swap between light and dark colours is written out four times: once for an explicit light choice, once for an explicit dark choice, and twice for following the system app theme. The copies must agree on which installed themes count as light and which as dark, so a change to one is easily missed in the others. Please state that rule in a single place. Staging must behave exactly as it does now for every combination of requested and installed theme, including custom themes, which stay untouched.

Staging resources decides whether the installed colours need to be swapped, and it does so through three branches keyed on the staged flags: explicit light, explicit dark, and follow the app theme. Inside each branch sits a comparison of CurrentlyInstalledColorUIThemeType against a predefined and a user defined theme. The light branch looks for the two dark values, the dark branch looks for the two light values, and the app theme branch contains both comparisons again, each joined to a check of the system's AppTheme.

All four conditions express one rule: swap when the installed colours are the opposite of the wanted ones, otherwise do nothing. The only thing that differs is where the wanted side comes from. Because the rule is spelled out rather than named, a reader has to compare eight enum values to see that the branches agree, and anyone adding another dark or light theme type has to find two spots for it. Missing one would make an explicit choice and a followed app theme behave differently, which would be hard to notice.

I want one private method that takes the wanted side and owns the whole decision, including the call to SwapDarkAndLightThemes. AppThemeEnum already has Light and Dark and is what the system parameters report, so it serves as the argument without a new type. The light branch passes AppThemeEnum.Light, the dark branch passes AppThemeEnum.Dark, and the app theme branch passes UXSystemParameters.Instance.AppTheme straight through. The comment about matching and custom themes being left alone moves to the method, since it holds for all three branches and not just the last one.

A smaller alternative is a pair of checks, one for dark installed and one for light installed. That would shorten the conditions but leave the pairing of wanted side and opposite side repeated in every branch, and that pairing is the part that can go wrong. Folding the three flags into one computed target before a single comparison is also possible, but it disturbs the branch order, which currently decides which request wins. Keeping the flag conditions exactly as they are means the precedence does not need to be re-argued.

Take a staged light request with UserDefinedDarkUI installed. Today the second half of the light condition matches and the swap runs. With the method, the wanted side is Light, UserDefinedDarkUI is one of its two opposites, and the swap runs as well. Now take a followed app theme where the system reports Dark and PreDefinedDarkUI is installed. Today the first condition fails because AppTheme is not Light, the second fails because neither light value is installed, and nothing happens. In the method, Dark is compared only with PreDefinedLightUI and UserDefinedLightUI, neither matches, and again nothing happens.

The edge worth care is an app theme value that is neither Light nor Dark. Both conditions in the present branch would reject it and leave the colours alone, so the method needs a fallback that answers false; without one, the switch expression would throw for such a value. A custom colour theme also has to stay out of both lists, so that it is never treated as the opposite of anything. One slight difference is that the app theme branch can currently read AppTheme twice, while passing it as an argument reads it once. For a steady setting the outcome is the same, and a single read means one decision rests on one value.

Nothing changes for callers. StageResources keeps its signature, and the code that chains StageResources into CommitResources continues to work as it is. The new method stays private because it only makes sense as a step of staging, and no public name is needed for it.

A test should pin the full table: wanted Light and wanted Dark, each reached through the explicit flag and through the app theme, against the predefined and user defined light and dark themes plus a custom one. It should expect a swap only for the opposite side. Such a test probably needs some way to set the system app theme, which still has to be checked.

@@ -266,6 +266,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Swaps the light and dark colours only when the installed theme is the opposite of the
+        /// wanted one. An already matching theme, or a custom theme, is left as it is.
+        /// </summary>
+        private void SwapIfOppositeThemeInstalled(AppThemeEnum wantedTheme)
+        {
+            bool isOppositeInstalled = wantedTheme switch
+            {
+                AppThemeEnum.Light => CurrentlyInstalledColorUIThemeType is ColorThemeType.PreDefinedDarkUI or ColorThemeType.UserDefinedDarkUI,
+                AppThemeEnum.Dark => CurrentlyInstalledColorUIThemeType is ColorThemeType.PreDefinedLightUI or ColorThemeType.UserDefinedLightUI,
+                _ => false
+            };
+
+            if (isOppositeInstalled)
+            {
+                SwapDarkAndLightThemes();
+            }
+        }
+
         public IResourceManager StageResources()
         {
             ArgumentNullException.ThrowIfNull(nameof(StagedResourceDictionaries));
@@ -281,34 +300,15 @@
                 // one swap happens per call.
                 if (_stagedUseLightTheme != null && _stagedUseLightTheme == true)
                 {
-                    if (CurrentlyInstalledColorUIThemeType == ColorThemeType.PreDefinedDarkUI || 
-                        CurrentlyInstalledColorUIThemeType == ColorThemeType.UserDefinedDarkUI)
-                    {
-                        SwapDarkAndLightThemes();
-                    }
+                    SwapIfOppositeThemeInstalled(AppThemeEnum.Light);
                 }
                 else if (_stagedUseDarkTheme != null && _stagedUseDarkTheme == true)
                 {
-                    if (CurrentlyInstalledColorUIThemeType == ColorThemeType.PreDefinedLightUI || 
-                        CurrentlyInstalledColorUIThemeType == ColorThemeType.UserDefinedLightUI)
-                    {
-                        SwapDarkAndLightThemes();
-                    }
+                    SwapIfOppositeThemeInstalled(AppThemeEnum.Dark);
                 }
                 else if (_stagedUseAppTheme != null && _stagedUseAppTheme == true)
                 {
-                    // The swap happens only when the installed theme is the opposite of the system
-                    // app theme. An already matching theme, or a custom theme, is left as it is.
-                    if (UXSystemParameters.Instance.AppTheme == AppThemeEnum.Light && (CurrentlyInstalledColorUIThemeType == ColorThemeType.PreDefinedDarkUI ||
-                        CurrentlyInstalledColorUIThemeType == ColorThemeType.UserDefinedDarkUI))
-                    {
-                        SwapDarkAndLightThemes();
-                    }
-                    else if (UXSystemParameters.Instance.AppTheme == AppThemeEnum.Dark && (CurrentlyInstalledColorUIThemeType == ColorThemeType.PreDefinedLightUI ||
-                        CurrentlyInstalledColorUIThemeType == ColorThemeType.UserDefinedLightUI))
-                    {
-                        SwapDarkAndLightThemes();
-                    }
+                    SwapIfOppositeThemeInstalled(UXSystemParameters.Instance.AppTheme);
                 }
             }
 
